A wizard page can report only one complaint per check. When several handlers validate different fields, the last message overwrites the earlier ones, and a handler that finds nothing wrong can release a page that another wanted to hold. Users then fix problems one at a time, or get past a page they should not.

Let a check gather any number of complaints, each optionally tied to the field concerned, show them together and hold the page. The page should also expose the latest complaints, announce when they change, and drop them when it changes wizard. Handlers using only the existing cancel flag and message must behave as before.

The check on a page goes through a single `WizardValidatingEventArgs`. `Pruefe` creates it, raises `Validating`, copies `ErrorMessage` into `meldung` and returns `!e.Cancel`. There is one string and one flag for however many handlers are attached, and both are plain settable properties, so whichever handler runs last decides the outcome.

That is fine with one handler, but a page with several fields naturally gets one handler per field. Suppose the first sets `Cancel = true` and `ErrorMessage = "Name fehlt"`, and the second does the same with `"Pfad fehlt"`. Today `meldung` is `"Pfad fehlt"` and the first complaint is lost. Worse, if the second handler writes `e.Cancel = pfad == ""` and the path is filled in, it resets the flag: `Pruefe` returns true and the page lets the user through although the name is missing.

I want complaints to be additive. The event args get `AddError`, which appends a `WizardValidationError` to a list and sets `Cancel`. `Pruefe` then holds the page if `Cancel` is set or if the list contains anything, so a later handler that assigns false to `Cancel` cannot undo a recorded complaint. With the two missing fields above, reported through `AddError`, `meldung` becomes both texts on separate lines; with the path filled in, it is `"Name fehlt"` and the result is false.

An obvious alternative is to make the `ErrorMessage` setter append instead of replace. That would quietly change what a handler gets when it assigns the property twice to refine its text, and reading the property back would no longer return what was written. Making `Cancel` sticky has the same flaw, since a handler may legitimately withdraw its own veto. Leaving both properties alone and adding a separate path keeps the old contract intact and makes the new one explicit.

The old path therefore has to come out exactly as it does now. When nobody calls `AddError`, `meldung` is still `e.ErrorMessage`, including the case where a message is set without `Cancel`, and the result is still `!e.Cancel`. When both styles are mixed, the plain `ErrorMessage` goes first and the collected complaints follow in the order they were added. The wizard calls `Pruefe` with true for finishing and false for moving on, and both calls keep their signature. Whether its message area shows several lines properly still has to be checked; I expect a text element that honours line breaks.

A combined message is only half the benefit, because the page's content probably wants to mark the offending fields. So each complaint carries an optional `Source`, and the page keeps the result of its latest check in `ValidationErrors`, with `ValidationErrorsChanged` raised when it differs. A message from the old style also appears there when the page is held, without a source, so a reader of the list does not miss it. I use an ordinary property rather than one registered like the page's other properties, because their change callback refreshes the wizard, and a refresh in the middle of a check is a side effect I do not want.

The list stored on the page is a fresh copy, so a handler that keeps the event args and calls `AddError` later cannot alter it. Comparing sequences works because the complaint is a record: equal text and equal source count as the same complaint, so clicking on repeatedly without correcting anything raises no further event. A successful check yields an empty list, which clears the marks. Between checks the list deliberately stays as it was; it describes the last check, not the current input.

One place can leave it stale: a page taken out of its wizard. The wizard's page collection resets `Wizard` to null on removal, so I let that setter empty the list whenever the value really changes. The event can then fire during removal, but only if complaints were present. `AddError` rejects blank text, since it would hold the page with an empty line as the explanation.

Tests should pin down two handlers both calling `AddError`, one call followed by a handler setting `Cancel` to false, and the old style with and without `Cancel`, comparing `meldung` and the result each time. Beyond that, `ValidationErrorsChanged` should fire once for two identical failed checks, again when a check passes, and `ValidationErrors` should be empty after the page leaves its wizard.

@@ -13,6 +13,8 @@
 	public static readonly WellavikProperty<bool> CanFinishProperty = Register<bool>(nameof(CanFinish), false);
 
 	private static WellavikProperty<T> Register<T>(string name, T vorgabe) => WellavikProperty.Register<WizardPage, T>(name, new PropertyMetadata<T>(vorgabe) { Geaendert = (o, _, _) => ((WizardPage)o).Wizard?.Aktualisiere() });
+
+	private Wizard? _wizard;
 
 	/// <summary>Die Überschrift der Seite.</summary>
 	public string Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value ?? ""); }
@@ -30,20 +32,53 @@
 	public bool CanFinish { get => GetValue(CanFinishProperty); set => SetValue(CanFinishProperty, value); }
 
 	/// <summary>Vor „Weiter“ und „Fertigstellen“: ungültige Angaben werden hier abgefangen; <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> hält den Assistenten auf dieser Seite fest.</summary>
+	/// <remarks>Mehrere Beanstandungen sammelt <see cref="WizardValidatingEventArgs.AddError"/>; sie werden gemeinsam angezeigt.</remarks>
 	public event EventHandler<WizardValidatingEventArgs>? Validating;
+
+	/// <summary>Was die letzte Prüfung beanstandet hat; leer, wenn sie bestanden ist oder noch keine stattfand.</summary>
+	public IReadOnlyList<WizardValidationError> ValidationErrors { get; private set; } = [];
+
+	/// <summary><see cref="ValidationErrors"/> hat sich geändert; hier lassen sich betroffene Felder kennzeichnen.</summary>
+	public event EventHandler? ValidationErrorsChanged;
 
 	/// <summary>Fragt die Prüfung ab; <c>False</c> mit Meldung, wenn die Seite die Aufteilung hier zurückhält.</summary>
 	internal bool Pruefe(bool fertig, out string? meldung)
 	{
 		var e = new WizardValidatingEventArgs(fertig);
 		Validating?.Invoke(this, e);
-		meldung = e.ErrorMessage;
-		return !e.Cancel;
+		List<WizardValidationError> fehler = [.. e.Errors];
+		bool gehalten = e.Cancel || fehler.Count > 0;
+		if (gehalten && !string.IsNullOrEmpty(e.ErrorMessage))
+			fehler.Insert(0, new WizardValidationError(e.ErrorMessage));
+		meldung = e.Errors.Count == 0 ? e.ErrorMessage : string.Join(Environment.NewLine, fehler.Select(f => f.Message));
+		SetzeBeanstandungen(fehler);
+		return !gehalten;
 	}
 
-	/// <summary>Der Assistent, dem die Seite angehört; <c>null</c> außerhalb eines Assistenten.</summary>
-	public Wizard? Wizard { get; internal set; }
+	private void SetzeBeanstandungen(IReadOnlyList<WizardValidationError> fehler)
+	{
+		if (fehler.SequenceEqual(ValidationErrors))
+			return;
+		ValidationErrors = fehler;
+		ValidationErrorsChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <summary>Der Assistent, dem die Seite angehört; <c>null</c> außerhalb eines Assistenten. Ein Wechsel leert <see cref="ValidationErrors"/>.</summary>
+	public Wizard? Wizard
+	{
+		get => _wizard;
+		internal set
+		{
+			if (_wizard == value)
+				return;
+			_wizard = value;
+			SetzeBeanstandungen([]);
+		}
+	}
 }
+
+/// <summary>Eine einzelne Beanstandung; <paramref name="Source"/> ist das betroffene Feld, <c>null</c> meint die ganze Seite.</summary>
+public sealed record WizardValidationError(string Message, object? Source = null);
 
 /// <summary>Die Prüfung, auch der Abschluss, einer Seite im Assistenten.</summary>
 public sealed class WizardValidatingEventArgs(bool isFinishing) : System.ComponentModel.CancelEventArgs
@@ -53,6 +88,19 @@
 
 	/// <summary>Was die Seite beanstandet; wird mit <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> angezeigt.</summary>
 	public string? ErrorMessage { get; set; }
+
+	private readonly List<WizardValidationError> _fehler = [];
+
+	/// <summary>Die mit <see cref="AddError"/> gesammelten Beanstandungen; angezeigt werden sie nach <see cref="ErrorMessage"/>.</summary>
+	public IReadOnlyList<WizardValidationError> Errors => _fehler;
+
+	/// <summary>Fügt eine Beanstandung hinzu und hält die Seite fest, auch wenn <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> danach zurückgesetzt wird.</summary>
+	public void AddError(string message, object? source = null)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(message);
+		_fehler.Add(new WizardValidationError(message, source));
+		Cancel = true;
+	}
 }
 
 /// <summary>Der Wechsel von einer Seite zu einer anderen; der Wechsel ist anzuhalten, indem <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> gesetzt wird.</summary>
